Seven of the DB server's answers, those to delete, delete many, update, update many, replace, count and total, are the same message written out by hand each time: RpcId, Error, Message and a long Result. Nothing says they are meant to match, so a change to one can silently miss the others, and a reader must compare them line by line. State that common shape once, with a word on what its members mean. Every message keeps its type name, its id, and the names, types and order of its fields, so handlers and callers carry on unchanged.

Seven response classes here have exactly the same body. DBDeleteResponse, DBDeleteManyResponse, DBUpdateResponse, DBUpdateManyResponse, DBReplaceResponse, DBCountResponse and DBTotalResponse each declare an int RpcId, an int Error, a string Message and a long Result, in that order. The only things that tell them apart are the class name and the number in the Message attribute, which runs over the even ids 1306, 1308, 1310, 1312, 1314, 1320 and 1322.

That is an awkward way to say "these are all count answers". The fact is there, but only as a coincidence between seven blocks of text. Someone who opens DBReplaceResponse has no hint that it is meant to match DBUpdateResponse, and someone who adds a field or alters a type in one of them gets no help from the compiler in finding the other six. The classes do nothing wrong today; the weakness is that their agreement rests on copying.

The language already has a plain means for this: an abstract class that implements IResponse and holds the four properties, with the seven messages deriving from it. I call it DBResultResponse, after the Result property that marks the group. Each message class then consists of its attribute, its name and an empty body, which is an honest picture of what it contributes: a distinct type and a distinct id, and no data of its own.

I make the base abstract because it is not a message. It has no Message attribute, so it has no id, and nobody should create one or send one. With a concrete base, a handler could by mistake build the general type and reply with something that has no number. The abstract keyword rules that out at compile time, and it costs nothing, since all seven derived classes stay concrete and keep their implicit public parameterless constructors.

I consider deriving the "many" classes from their single counterparts, so that DBDeleteManyResponse would extend DBDeleteResponse. It saves the same typing in two cases, but it states something untrue. A test such as "response is DBDeleteResponse" would start to succeed for the answer to a different request, and a reader would wonder which of the two is more basic. Seven siblings under one abstract parent keep every concrete type unrelated to the others, as they are now.

Another route is a single class used for all seven operations, or a generic one with a type argument. Neither fits the way messages are numbered, because each id sits on its own class through the attribute, and callers name the classes. DBCountRequestHandler is declared over DBCountRequest and DBCountResponse, and the proxy helper casts a reply to DBReplaceResponse. Those names have to survive as real types, so the sharing belongs underneath them rather than in place of them.

A small interface with a Result property would also give the group a name, but every class would still have to spell out all four properties to satisfy it. That leaves the repetition exactly where it is and adds one more thing to read. The base class gives both the name and the implementation, and since it implements IResponse, each derived class is still an IResponse wherever one is asked for.

Take a delete that removes three documents, with RpcId 7 on the answer. Under the present lines a DBDeleteResponse holds RpcId 7, Error 0, Message null and Result 3, each in a property that DBDeleteResponse itself declares. Under the new lines the same object initializer or the same assignments compile, and the object holds the same four values; only the class that declares the properties is different. The delete handler's assignment to response.Result needs no change at all.

Take next a freshly made DBTotalResponse to which nothing has been assigned. Today it reads RpcId 0, Error 0, Message null and Result 0, the defaults of auto-properties. With the properties inherited, the defaults are the same, because DBResultResponse has no initializers and no constructor that sets anything. So a failed call that fills in only Error and Message still shows a Result of 0, as it does now.

Reflection is the one place where a difference can be observed. Asking typeof(DBCountResponse) for its public properties returns the same four, but their DeclaringType becomes DBResultResponse instead of DBCountResponse, and a query limited to declared members finds none where it used to find four. Ordinary code does not look that way, but a serializer might, so that is the point I take most care over.

These objects cross a process boundary, so their serialized form must not move. I put all four properties in the base, in their present order, rather than only the first three, so that no class has its fields split between two levels. The serializer is probably the MongoDB BSON one, which maps inherited members ahead of a class's own; with nothing declared in the derived classes, the order stays RpcId, Error, Message, Result. I still have to confirm which serializer handles these messages, since a contract-based one would need to be told about the inheritance.

Message registration probably works by scanning types for the Message attribute. Each of the seven keeps its own attribute with its own number directly on the class, so such a scan finds what it finds today. The base has no attribute and should be passed over. If the scan turns out to assume that every IResponse type has an id, the abstract base would be the exception, and that is worth a quick look before this goes in.

Having one declaration also gives the meaning of the members one place to live. Result is the least obvious of them: a bare long that stands for documents deleted, updated, replaced or counted, depending on the request. I document it on the base, along with a note that Error and Message describe the outcome, and the class summary says why the derived types exist even though their bodies are empty. Without that last remark, an empty class invites someone to tidy it away.

A test should pin down the wire form more than the class layout. For each of the seven types I would fill the four properties with distinct values, such as 7, 5, "text" and 3, serialize and deserialize through the real message path, and check that every value returns and that the bytes equal those produced by the present classes. A second check would assert that each type still has its own id, from 1306 through 1322 as listed above. Both server and callers should be rebuilt together, though the source of neither has to change.

@@ -78,16 +78,32 @@
         public string FilterJson { get; set; }
     }
 
+    /// <summary>
+    /// The common shape of every answer that reports a number of documents. Each operation still
+    /// has its own derived class, empty as it is, because the message id belongs to the class.
+    /// This base has no id and is never sent itself.
+    /// </summary>
+    public abstract class DBResultResponse : IResponse
+    {
+        public int RpcId { get; set; }
+
+        /// <summary>
+        /// Error holds the outcome as a code, and Message may describe it in words.
+        /// </summary>
+        public int Error { get; set; }
+
+        public string Message { get; set; }
+
+        /// <summary>
+        /// The number of documents deleted, updated, replaced or counted, depending on the request
+        /// that is answered.
+        /// </summary>
+        public long Result { get; set; }
+    }
+
     [Message(1306)]
-    public class DBDeleteResponse : IResponse
-    {
-        public int RpcId { get; set; }
-
-        public int Error { get; set; }
-
-        public string Message { get; set; }
-
-        public long Result { get; set; }
+    public class DBDeleteResponse : DBResultResponse
+    {
     }
 
     /// <summary>
@@ -107,15 +123,8 @@
     }
 
     [Message(1308)]
-    public class DBDeleteManyResponse : IResponse
-    {
-        public int RpcId { get; set; }
-
-        public int Error { get; set; }
-
-        public string Message { get; set; }
-
-        public long Result { get; set; }
+    public class DBDeleteManyResponse : DBResultResponse
+    {
     }
 
     [Message(1309)]
@@ -143,15 +152,8 @@
     }
 
     [Message(1310)]
-    public class DBUpdateResponse : IResponse
-    {
-        public int RpcId { get; set; }
-
-        public int Error { get; set; }
-
-        public string Message { get; set; }
-
-        public long Result { get; set; }
+    public class DBUpdateResponse : DBResultResponse
+    {
     }
 
     /// <summary>
@@ -175,15 +177,8 @@
     }
 
     [Message(1312)]
-    public class DBUpdateManyResponse : IResponse
-    {
-        public int RpcId { get; set; }
-
-        public int Error { get; set; }
-
-        public string Message { get; set; }
-
-        public long Result { get; set; }
+    public class DBUpdateManyResponse : DBResultResponse
+    {
     }
 
     [Message(1313)]
@@ -210,15 +205,8 @@
     }
 
     [Message(1314)]
-    public class DBReplaceResponse : IResponse
-    {
-        public int RpcId { get; set; }
-
-        public int Error { get; set; }
-
-        public string Message { get; set; }
-
-        public long Result { get; set; }
+    public class DBReplaceResponse : DBResultResponse
+    {
     }
 
     [Message(1315)]
@@ -308,15 +296,8 @@
     }
 
     [Message(1320)]
-    public class DBCountResponse : IResponse
-    {
-        public int RpcId { get; set; }
-
-        public int Error { get; set; }
-
-        public string Message { get; set; }
-
-        public long Result { get; set; }
+    public class DBCountResponse : DBResultResponse
+    {
     }
 
     /// <summary>
@@ -333,14 +314,7 @@
     }
 
     [Message(1322)]
-    public class DBTotalResponse : IResponse
-    {
-        public int RpcId { get; set; }
-
-        public int Error { get; set; }
-
-        public string Message { get; set; }
-
-        public long Result { get; set; }
+    public class DBTotalResponse : DBResultResponse
+    {
     }
 }
